The millisecond timeouts and intervals in the client constants each spell out the seconds-to-milliseconds factor as a bare 1000, or fold it into literals like 60000. Nothing marks which numbers are seconds. The factor should be stated once so every value reads plainly as seconds, with no value changing.

The timeout block writes each value as a product such as 60 * 1000, 30 * 1000 or 300 * 1000. The same idea is repeated with a bare 1000 literal in every line. Further down, the two Int64 settings values are pre-multiplied literals, 1000 and 60000. Those two read as milliseconds with no visible link to seconds, although their comment describes the second as one minute. The unit conversion is therefore expressed two different ways, and a reader has to check each line to confirm the factor is 1000 and not a typo such as 100. The comments echo the arithmetic ("60 * 1000 = 60000 ms"), which duplicates it a second time.

I want one private constant for milliseconds per second, with every millisecond value written as a count of seconds times it. I make it private rather than public. The public surface callers use, such as DefaultWaitInMsAfterSettingFileSaved passed to Utils.Sleep, should stay exactly the same, and a new public name would be one more thing outside code could start to depend on. I considered separate per-minute constants, but most values are whole seconds, and one factor covers all of them without adding another name. TimeoutInSecsContactServer stays in seconds because its name says so, and it is not multiplied.

Every result must stay numerically identical. TimeoutRead is 60 * 1000 = 60000 today and 60 * MillisecondsPerSecond = 60000 afterwards. ReadTimeout is 300000 both ways. For the Int64 pair, DefaultIntervalInMsProcessLoggersTask becomes 60 * MillisecondsPerSecond. That is an Int32 constant expression evaluating to 60000, which fits easily and widens implicitly to Int64 at compile time. DefaultWaitInMsAfterSettingFileSaved becomes 1 * MillisecondsPerSecond, which is still 1000. All of these are compile-time constants, so callers that have inlined them see the same values.

The doc comments that quote "60 * 1000" and "15 * 1000" would no longer match the code, so I reword them to state seconds with the millisecond result alongside. A test could assert that TimeoutRead equals 60000, ReadTimeout equals 300000, and the two Int64 defaults equal 1000 and 60000. That would pin down that the refactor changes no value.

@@ -28,23 +28,28 @@
         public const Int32 PacketSize = 4096;
         public const Int32 TimeoutInSecsContactServer = 5;
         /// <summary>
-        /// The following timeouts are in milliseconds: 60 * 1000 = 60000 ms (one minute),
+        /// Milliseconds in one second. The millisecond timeouts and intervals below are written as
+        /// a count of seconds times this factor, so each value reads in seconds.
+        /// </summary>
+        private const Int32 MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// The following timeouts are in milliseconds: TimeoutRead is 60 s (60000 ms, one minute),
         /// TimeoutExecute is 30 s and TimeoutReconnect is 10 s.
         /// </summary>
-        public const Int32 TimeoutRead = 60 * 1000;
-        public const Int32 TimeoutExecute = 30 * 1000;
-        public const Int32 TimeoutReconnect = 10 * 1000;
-        public const Int32 TimeoutPruningCache = 60 * 1000;
-        public const Int32 PruningCacheInterval = 15 * 1000;
+        public const Int32 TimeoutRead = 60 * MillisecondsPerSecond;
+        public const Int32 TimeoutExecute = 30 * MillisecondsPerSecond;
+        public const Int32 TimeoutReconnect = 10 * MillisecondsPerSecond;
+        public const Int32 TimeoutPruningCache = 60 * MillisecondsPerSecond;
+        public const Int32 PruningCacheInterval = 15 * MillisecondsPerSecond;
         /// <summary>
-        /// A heartbeat every 15 * 1000 = 15000 ms, the same period as PruningCacheInterval.
+        /// A heartbeat every 15 s (15000 ms), the same period as PruningCacheInterval.
         /// </summary>
-        public const Int32 HeartbeatInterval = 15 * 1000;
+        public const Int32 HeartbeatInterval = 15 * MillisecondsPerSecond;
         public const Int32 MinimumTcpPacketSize = 64;
         /// <summary>
-        /// 300 * 1000 ms is five minutes, five times TimeoutRead above despite the similar name.
+        /// 300 s (300000 ms) is five minutes, five times TimeoutRead above despite the similar name.
         /// </summary>
-        public const Int32 ReadTimeout = 300 * 1000;
+        public const Int32 ReadTimeout = 300 * MillisecondsPerSecond;
 
         public const String SettingBypassVersionCheck = "BypassVersionCheck";
         public const int MaxNumberLines = 1000;
@@ -79,11 +84,11 @@
         public const String TechnicianOnSiteMessage = "83";
 
 		/// <summary>
-		/// These are Int64 values in milliseconds: 1000 ms after a settings save, and 60000 ms (one
-		/// minute) between logger runs.
+		/// These are Int64 values in milliseconds: 1 s (1000 ms) after a settings save, and 60 s
+		/// (60000 ms, one minute) between logger runs.
 		/// </summary>
-		public const Int64 DefaultWaitInMsAfterSettingFileSaved = 1000;
-		public const Int64 DefaultIntervalInMsProcessLoggersTask = 60000;
+		public const Int64 DefaultWaitInMsAfterSettingFileSaved = 1 * MillisecondsPerSecond;
+		public const Int64 DefaultIntervalInMsProcessLoggersTask = 60 * MillisecondsPerSecond;
 
         public const String SettingFileName = "Settings.txt";
         public const String SettingWelrivikFolderName = "Welrivik";
